The rolling average class carries more plumbing than it needs. Average and Total are hand-written properties over private fields that are only there so the debugger hides them. The sum in Add is spelled out separately for x, y and z, where adding whole vectors would do. I want the class trimmed to the same behaviour with less code, and every computed Total and Average unchanged bit for bit.

Today Average and Total are properties with explicit getters and private setters. They wrap m_averageValue and m_bufferValue. Those two fields carry DebuggerBrowsable(Never) attributes so they do not show up twice next to the properties in a debugger. That attribute is the only reason the class imports System.Diagnostics. None of the fields is touched anywhere except through the properties: Clear and Add both assign Total and Average, never the fields. So the fields, their attributes and the import are ceremony that an auto-property with a private setter replaces directly. The compiler-generated backing field is probably hidden by the debugger anyway, so the intent of the attributes is kept without writing them.

The second awkward spot is the summation in Add. It declares three float accumulators, adds each axis of every buffer slot into them in a loop, and then builds a Vector3 from the three floats. Vector3 already has a component-wise plus operator. Accumulating into a single Vector3 that starts at Vector3.zero does the same float additions in the same order on each axis. The loop body shrinks to one statement and the three locals disappear.

One alternative would be a true running total: subtract the evicted slot and add the new value instead of re-summing the whole buffer. I am deliberately not doing that. It changes the floating-point results, because the error accumulates across calls instead of resetting on every Add, and it would need care with Clear and Initialize. This is meant to be a pure simplification, so the full re-sum stays, with the same order of additions. The comment above the loop is reworded, because it talks about summing "each axis", which no longer describes the code. Its point about slots still holding the clear value remains true and stays.

As an example, take a pool of 4 initialised with Vector3.one and then Add((5,5,5)). The new value goes into slot 0, and the old loop computes x = 0+5+1+1+1 = 8, likewise for y and z. Total is (8,8,8) and Average is (8,8,8) times 0.25 = (2,2,2). The new loop computes zero+(5,5,5)+(1,1,1)+(1,1,1)+(1,1,1), one float addition per axis per step, again (8,8,8), and Average is (2,2,2). Right after Initialize, Total is still (4,4,4), because Clear assigns it through the same property.

Public names and types do not change. Average and Total keep their public getters and private setters, so callers that read v3.Total and v3.Average compile and see the same values. PoolSize, Initialize, Clear and Add are untouched apart from the loop inside Add. The existing test pins down both the initial Total and the post-Add Average. A further useful check would be a few consecutive Adds that wrap the index past PoolSize, comparing Total against a hand-computed sum.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
@@ -12,20 +11,15 @@
     int m_poolSize;
     float m_poolSizeInv;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    Vector3 m_averageValue;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    Vector3 m_bufferValue;
-
 
     /// <summary>
     /// Returns calculated AverageValue.
     /// </summary>
-    public Vector3 Average { get { return m_averageValue; } private set { m_averageValue = value; } }
+    public Vector3 Average { get; private set; }
     /// <summary>
     /// Returns the sum of all AverageValues in the Pool.
     /// </summary>
-    public Vector3 Total { get { return m_bufferValue; } private set { m_bufferValue = value; } }
+    public Vector3 Total { get; private set; }
 
 
     /// <summary>
@@ -104,17 +98,13 @@
             m_bufferIndex = 0;
         }
 
-        float x = 0;
-        float y = 0;
-        float z = 0;
-        // Sums each axis over every slot, including ones still holding the clear value.
+        Vector3 total = Vector3.zero;
+        // Sums every slot, including ones still holding the clear value.
         for (int i = 0; i < m_poolSize; i++)
         {
-            x += m_buffer[i].x;
-            y += m_buffer[i].y;
-            z += m_buffer[i].z;
+            total += m_buffer[i];
         }
-        Total = new Vector3(x, y, z);
+        Total = total;
         // Example: PoolSize 2 with (0,0,0) and (2,4,6) gives an Average of (1,2,3).
         Average = Total * m_poolSizeInv;
 
